When the level scene prints what it built, the tiles come out as three long lists of names and coordinates, and the pads do not come out at all, although their places are read from the level string too. Seeing the shape of a level, or noticing two tiles on one spot, means plotting coordinates by hand. After the tile lists, print where each pad stands, then a top-down map of the level showing water, build and no-build tiles, which tiles carry modifiers, where tiles overlap, and both ends. The lines printed today should keep their text and order.

Print writes the level's name and then one line per container, each built by joining the strings from Tiles. Every tile becomes its name, its position and, after a colon, its modifiers. That is exact and good for comparing, but it is a poor picture of a level, because a reader has to turn each coordinate triple into a cell in their head before they know what is next to what.

The pads are a plainer gap. LevelObjects makes START, STARTPAD, END and ENDPAD without setting a position, and its own comment says that their places come from the level string. So once the level is built those four transforms hold data that was read from the string, yet the tile lists cover only the three containers. A pad left at the origin would go unnoticed in this output.

Take the two water tiles that the tests expect for Base_Level1, at (75, -5, 0) and (0, -5, -30). Today they give one line, "WATER BLOCKS: BotWaterGrassBuild(Clone) (75, -5, 0); BotWaterGrassBuild(Clone) (0, -5, -30)". Nothing there shows that they are five columns and two rows apart, and that is the sort of fact somebody checking a level wants at a glance.

With the map, and supposing for the example that those are the only tiles, that both start objects stand at (-15, 0, 0) and both end objects at (90, 0, 0), the header reads "x -15..90". The row for z 0 reads "S.....wE", the row for -15 is eight dots, and the row for -30 is ".w......". The two water tiles and the gap between them can be seen directly, and so can the ends of the crossing.

I keep the coordinate lists and put the new output after them. Replacing the lists would lose the prefab names, the heights and the exact modifier names, none of which fit in one character. The tests also pin what Tiles returns for the water and no-build containers, so its strings have to stay exactly as they are. The only thing I take out of Tiles is its search for modifier children, which becomes a small helper that returns the same names in the same order.

The other route would be to draw the map from the serialized string, since SerializeBack already produces one. I prefer the transforms. The point of this output is to show what was actually built, and a map parsed from the string would look right even when a tile had been placed wrongly. It would also bring a second reader of the level format into this class, which would then have to follow every change to that format.

A cell is 15 units wide. The tile positions I know from the tests are multiples of that, so I name the number once as TileSize and divide by it. I round by adding a half and taking the floor, because the pads may not sit exactly on the grid. That sends every halfway value the same direction: x of -7.5 becomes column 0 and 7.5 becomes column 1. Math.Round would by default go to the nearest even number and put both of them in column 0, so two pads a whole tile apart would be drawn as one.

The container names are needed in three places now: where the root is built, where the lists are printed and where the map is gathered. I hold them in one array, in the order water, build, no build, with the matching letters next to it. Level still creates the same three children in the same order under the root, and Print still goes through them in that order, so the existing lines do not move. The pad names get the same treatment in LevelObjects.

Overlaps need a rule. If the later tile simply won, two tiles on one cell would look like one healthy tile, and the map would hide the mistake it is best placed to reveal. So a second tile on a cell turns it into an asterisk, and a third leaves it that way. Height is ignored on purpose: a water tile at y -5 under a tile at y 0 also counts as shared, since from above they are the same cell, and the lists still give both heights.

Pads follow a softer rule. They are gathered first, and a tile on the same cell simply replaces the pad's letter. I do not know that all four objects are moved when the level is read; one of them may well stay at the origin, and marking a normal tile there as a clash would be a false alarm. Nothing is lost, because each pad is also printed with its full position just above the map. START and STARTPAD share the letter S, and END and ENDPAD share E.

To find the pads I walk the children of LEVEL OBJECTS and keep the ones whose names are in the array. The filter matters because the tree spot groups are parented to the same object and must not be drawn as pads. It also means that a pad which is no longer there is left out of the output instead of breaking it. Whether the serializer ever reparents or renames these objects still has to be checked, but probably it only moves them.

The map's size comes from the marks themselves, starting from the first one and widening with the rest. Starting from zero instead would drag the origin into every map, even for a level that lies entirely to one side of it. There is always a first mark as long as the pads or any tile exist. Rows go from the highest z down to the lowest, and each begins with its z padded to five characters, so the columns line up for negative values as well.

Modifiers are shown by upper case, so a build tile with a switch or bridge on it appears as B instead of b. I considered a separate symbol per modifier, but the names are numbered and there are too many for a legend that anybody would remember. Upper case answers which tiles have something on them, and the list above answers what it is. Since S and E are the only pad letters and the tile letters are w, b and n, no two meanings collide. The line that introduces the map spells the letters out, so the output explains itself.

A test should build Base_Level1 and check that the map has a w at x 75, z 0 and another at x 0, z -30, and that Tiles still returns its present strings. A second one should add a tile on an occupied cell and expect an asterisk there, and a third should put a pad under a tile and expect the tile's letter. Play reaches Print, so the example's console output grows by the pad lines and the map; if anything compares that output as a whole, its expected text will need those lines too.

@@ -15,6 +15,17 @@
 public static class LevelScene
 {
     public const string SceneName = "BASE_Gameplay";
+
+    // The distance between neighbouring tiles of the level's grid.
+    private const float TileSize = 15f;
+
+    // The tile containers under the level root, and the letter the tiles of each get on the map.
+    private static readonly string[] TileContainers = { "WATER BLOCKS", "BUILD BLOCKS", "NO BUILD BLOCKS" };
+    private const string TileLetters = "wbn";
+
+    // The pads under "LEVEL OBJECTS"; on the map the start's are 'S' and the end's are 'E'.
+    private static readonly string[] Pads = { "START", "STARTPAD", "END", "ENDPAD" };
+    private const string PadLetters = "SE";
 
     public static void Build()
     {
@@ -48,9 +59,8 @@
     private static void Level()
     {
         GameObject root = Inactive("Level", null);
-        new GameObject("WATER BLOCKS").transform.SetParent(root.transform, false);
-        new GameObject("BUILD BLOCKS").transform.SetParent(root.transform, false);
-        new GameObject("NO BUILD BLOCKS").transform.SetParent(root.transform, false);
+        foreach (string container in TileContainers)
+            new GameObject(container).transform.SetParent(root.transform, false);
 
         GameObject values = Inactive("LevelValues", root.transform);
         values.AddComponent<GP_27_LevelValues_Component>();
@@ -68,10 +78,8 @@
     private static void LevelObjects()
     {
         GameObject objects = new GameObject("LEVEL OBJECTS");
-        new GameObject("START").transform.SetParent(objects.transform, false);
-        new GameObject("STARTPAD").transform.SetParent(objects.transform, false);
-        new GameObject("END").transform.SetParent(objects.transform, false);
-        new GameObject("ENDPAD").transform.SetParent(objects.transform, false);
+        foreach (string pad in Pads)
+            new GameObject(pad).transform.SetParent(objects.transform, false);
 
         var trees = new List<GameObject> { Prefabs.Tree("Tree0"), Prefabs.Tree("Tree1") };
         TreeSpots("StartPadTrees", objects.transform, new Vector3(-75f, 0f, 15f), trees);
@@ -195,9 +203,7 @@
         foreach (Transform tile in GameObject.Find(container).transform)
         {
             string text = tile.name + " " + Format(tile.position);
-            var mods = new List<string>();
-            foreach (Transform child in tile)
-                if (child.name.StartsWith("BlockModifier")) mods.Add(child.name);
+            List<string> mods = Modifiers(tile);
             if (mods.Count > 0) text += ": " + string.Join(", ", mods);
             tiles.Add(text);
         }
@@ -210,6 +216,86 @@
         LevelSerializer serializer = Serializer();
         serializer.SerializeLevel();
         return serializer.SerializedLevelString;
+    }
+
+    /// <summary>
+    /// The built level from above: a line with the x range, then one line per grid row, highest z first, that
+    /// starts with its z. Tiles are 'w' (water), 'b' (build) or 'n' (no build), in upper case when they carry
+    /// modifiers, and '*' where tiles share a cell. A pad ('S' or 'E') shows only where there is no tile.
+    /// </summary>
+    public static List<string> Map()
+    {
+        List<MapMark> marks = MapMarks();
+        int left = marks[0].Column, right = left, bottom = marks[0].Row, top = bottom;
+        foreach (MapMark mark in marks)
+        {
+            left = Math.Min(left, mark.Column);
+            right = Math.Max(right, mark.Column);
+            bottom = Math.Min(bottom, mark.Row);
+            top = Math.Max(top, mark.Row);
+        }
+
+        var rows = new char[top - bottom + 1][];
+        for (int i = 0; i < rows.Length; i++)
+            rows[i] = new string('.', right - left + 1).ToCharArray();
+        foreach (MapMark mark in marks)
+        {
+            char[] row = rows[top - mark.Row];
+            char there = row[mark.Column - left];
+            bool free = there == '.' || PadLetters.IndexOf(there) >= 0;
+            row[mark.Column - left] = free ? mark.Letter : '*';
+        }
+
+        var lines = new List<string> { "x " + left * TileSize + ".." + right * TileSize };
+        for (int i = 0; i < rows.Length; i++)
+            lines.Add(((top - i) * TileSize).ToString().PadLeft(5) + " " + new string(rows[i]));
+        return lines;
+    }
+
+    /// <summary>What the map shows, the pads first so that tiles cover them.</summary>
+    private static List<MapMark> MapMarks()
+    {
+        var marks = new List<MapMark>();
+        foreach (Transform pad in PadTransforms())
+            marks.Add(new MapMark(pad.position, pad.name.StartsWith("START") ? PadLetters[0] : PadLetters[1]));
+        for (int i = 0; i < TileContainers.Length; i++)
+        {
+            char letter = TileLetters[i];
+            foreach (Transform tile in GameObject.Find(TileContainers[i]).transform)
+                marks.Add(new MapMark(tile.position, Modifiers(tile).Count > 0 ? char.ToUpperInvariant(letter) : letter));
+        }
+        return marks;
+    }
+
+    /// <summary>A letter in a cell of the map; places between two cells go to the higher one.</summary>
+    private struct MapMark
+    {
+        public readonly int Column;
+        public readonly int Row;
+        public readonly char Letter;
+
+        public MapMark(Vector3 position, char letter)
+        {
+            Column = (int)Math.Floor(position.x / TileSize + 0.5f);
+            Row = (int)Math.Floor(position.z / TileSize + 0.5f);
+            Letter = letter;
+        }
+    }
+
+    private static List<Transform> PadTransforms()
+    {
+        var pads = new List<Transform>();
+        foreach (Transform child in GameObject.Find("LEVEL OBJECTS").transform)
+            if (Array.IndexOf(Pads, child.name) >= 0) pads.Add(child);
+        return pads;
+    }
+
+    private static List<string> Modifiers(Transform tile)
+    {
+        var mods = new List<string>();
+        foreach (Transform child in tile)
+            if (child.name.StartsWith("BlockModifier")) mods.Add(child.name);
+        return mods;
     }
 
     /// <summary>Plays on in the gameplay scene that SceneLoader loaded with the level's string, and prints the level.</summary>
@@ -230,8 +316,13 @@
     public static void Print()
     {
         Console.WriteLine("Level: " + Serializer().name);
-        foreach (string container in new[] { "WATER BLOCKS", "BUILD BLOCKS", "NO BUILD BLOCKS" })
+        foreach (string container in TileContainers)
             Console.WriteLine(container + ": " + string.Join("; ", Tiles(container)));
+        foreach (Transform pad in PadTransforms())
+            Console.WriteLine("Pad " + pad.name + " " + Format(pad.position));
+        Console.WriteLine("Map (w water, b build, n no build, upper case with modifiers, * shared cell, S start, E end):");
+        foreach (string line in Map())
+            Console.WriteLine(line);
 
         GP_19_Switch_Component button = UnityEngine.Object.FindObjectOfType<GP_19_Switch_Component>();
         Transform link = button.Linked_Block.transform;
